The session settings can only be rebuilt as a whole. To pick up a change on one server, every session has to be loaded again, and a failure on any other server then costs the settings already held. We want to refresh one named session, from the live server or from the offline store. The others must keep their contents and relative order, and the caller must learn whether the session was added, replaced, dropped or unavailable. Saving just one session should be possible too. An online load that fails should also stop holding its connection.

SessionsSettings knows one way to get new data: throw everything away and start again. The online load takes a list of names, calls InternalClear, and then walks the list, opening a connection for each name. If I only want fresh settings for one server, I either pass the complete list and pay for every server, or pass a single name and lose all the others. Neither is a refresh of one session.

The cost is more than time. Because the clear comes first, an exception halfway through the list leaves the collection with only the sessions loaded before it. With "Alpha", "Beta" and "Gamma" held, a full reload wanted only for "Alpha" that throws on "Beta" ends with "Alpha" alone. A refresh limited to "Alpha" never contacts the other two, so their state cannot put it at risk, and it cannot harm them.

There is a related weakness in the online loop. It takes a connection with getDmsByName, loads the session, and calls releaseDms afterwards as a plain statement. If the load throws, the release is never reached and the connection stays taken. A refresh is likely to be called more often than a full load, so I don't want to copy that sequence. I put it in one helper, ReadFromOnline, with the release in a finally block, and let the full load use it too.

The main design choice is whether to reload the held SessionSettings object in place or build a new one and swap it in. In place looks simpler, since the object already has load methods. But an online load clears the name to empty when there is no primary database, and that would leave an entry in the collection whose name no longer matches its key. A load that throws partway could also leave a mixture of old and new values. So I build a fresh object completely, and only then touch the containers.

The swap has a consequence I should be honest about: a caller that keeps a reference to the old SessionSettings goes on seeing the old values. It has to look the session up again by name or index. I think that is the right trade, because the old object stays consistent, and I note it in the comment on the method.

The two containers have to move together. The hashtable serves lookups by name and the list serves the one-based index, and the class comment says they change only through InternalAdd and InternalClear. I add InternalReplaceAt and InternalRemoveAt beside them and correct that comment. Replacement writes into the same list slot, so an index a caller already uses still means the same server. Removal closes the gap, so later sessions move down by one, and the comment on ItemByIndex has to say so.

The outcome needs more than a boolean. A caller that gets "not loaded" would want to know whether a session just vanished from the collection or was never there. Four cases cover it: added, replaced, removed, and unavailable. A small enum, SessionRefreshResult, says that clearly, and one method, InternalApply, decides between them for both sources, so online and offline cannot drift apart.

Online, the rule for leaving a session out already exists: an empty primary database empties the name, and the full load skips it. A refresh should reach the same end state, so a held session in that condition is taken out rather than left with stale data. A thrown exception is different. It does not say the session is gone, only that I failed to read it, so it passes to the caller and the held entry stays as it was.

Offline, the existing rule is that only fully synced sessions are loaded. A refresh that called the session's offline load directly would bypass it and let a partly synced server appear. So I look the requested name up in getFullySyncedSessionNames first. If it is missing there, the result is the same as for a session that cannot be loaded: removed when held, unavailable when not.

Spelling needs care, because the hashtable ignores case. Suppose "Srv" is held and someone refreshes "SRV". The lookup finds the entry, but loading under "SRV" would change the session's own name, and saving goes out under that name. That could probably end up beside the existing rows for "Srv" instead of over them. So the online refresh loads under the spelling already held, and the offline refresh uses the spelling from the synced list.

Here is a concrete example. The collection holds "Alpha" at index 1 and "Beta" at index 2. Today, calling LoadFromOnline with a list containing only "Alpha" leaves a Count of 1, and "Beta" is gone. With the new method, RefreshFromOnline("Alpha") returns Replaced, Count stays 2, "Alpha" is still at index 1 with new contents, and "Beta" is the same object as before. If "Alpha" has lost its primary database, the result is Removed, Count is 1 and "Beta" moves to index 1.

Saving gets a matching counterpart, SaveSessionToOffline. The present save goes through every held session, which would rewrite all of them after one was refreshed. The new one looks the session up with ItemByName, so an unknown name gives the same ObjectDoesNotExist error as any other lookup. It does not delete stored data for a session that a refresh removed; the full load doesn't either, and I don't want to decide that here.

Existing use should not notice any of this in the ordinary case. DMSSettings creates a SessionsSettings and calls SaveToOffline, LoadFromOffline and LoadFromOnline on it, and those keep their signatures. The full loads still clear first and still throw on names that differ only by case. The one difference is that a failed online load gives its connection back. I add no fields either, since the class is marked Serializable and I don't know whether instances are kept anywhere.

Tests should pin down all four outcomes for each source, and check both containers after every one: Count, lookup by name, and order by index. They should cover a name in different case, a session absent from the synced list, and a refresh that throws, after which the held object must be the identical instance. One more test should make the session load throw inside a full online load and confirm that the connection is released. The connection pool and the offline store are reached through static calls, so these probably need a test environment behind them or some substitute.

@@ -5,6 +5,8 @@
  * SessionSettings per name. Each session then loads its server, user and preferred database, and
  * cascades the same load into its additional properties, databases and user preferences. Sessions
  * whose name ends up empty are skipped, and saving writes every held session back under its name.
+ * A single session can also be refreshed from either source, or saved, without touching the
+ * others; SessionRefreshResult tells what such a refresh did to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Also serves as the key in SessionsSettings; an online load clears it to empty when the
-        /// session has no primary database.
+        /// session has no primary database. SessionsSettings never holds a session that was loaded
+        /// with an empty name.
         /// </summary>
         private String m_Name;
         private String m_ServerName = "";
@@ -85,8 +88,9 @@
             // Don't add the session, if it has no primary database
             if (tmpPrimaryDatabase_ == "")
             {
-                // Clearing the name here makes SessionsSettings skip this session; the other
-                // fields stay at their constructor defaults.
+                // Clearing the name here makes SessionsSettings skip this session in a full load
+                // and take out the held one in a refresh; the other fields stay at their
+                // constructor defaults.
                 m_Name = "";
                 return;
             }
@@ -100,6 +104,31 @@
             m_Databases.LoadFromOnline(session);
             m_UserPreferencesSettings.LoadFromOnline(session, sessionName, tmpPrimaryDatabase_);
         }
+    }
+    #endregion
+    #region SessionRefreshResult
+
+    /// <summary>
+    /// What the refresh of a single session did to the collection.
+    /// </summary>
+    enum SessionRefreshResult
+    {
+        /// <summary>
+        /// The session was not held before and now stands at the end.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The session was held, and its new settings took over the same index.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The session was held but no longer qualifies for loading, so it was taken out.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The session was not held and does not qualify for loading; nothing changed.
+        /// </summary>
+        Unavailable
     }
     #endregion
     #region SessionsSettings
@@ -108,8 +137,8 @@
     {
         /// <summary>
         /// Uses the same dual-container pattern as the databases: a case-insensitive hashtable for
-        /// name lookup and a list for one-based index order, both changed only through InternalAdd
-        /// and InternalClear.
+        /// name lookup and a list for one-based index order, both changed only through InternalAdd,
+        /// InternalReplaceAt, InternalRemoveAt and InternalClear.
         /// </summary>
         private Hashtable m_SessionsByName = new Hashtable(16, StringComparer.InvariantCultureIgnoreCase);
         private ArrayList m_Sessions = new ArrayList(16);
@@ -131,6 +160,80 @@
             m_Sessions.Clear();
         }
 
+        /// <summary>
+        /// Zero-based position in m_Sessions, or -1 when no session of that name is held.
+        /// </summary>
+        private int InternalIndexOf(string name)
+        {
+            if (!m_SessionsByName.ContainsKey(name)) { return -1; }
+            return m_Sessions.IndexOf(m_SessionsByName[name]);
+        }
+
+        /// <summary>
+        /// The new settings must carry the name of the session at that position, ignoring case.
+        /// </summary>
+        private void InternalReplaceAt(int index, SessionSettings sessionSettings)
+        {
+            // Removing first lets the key take over the spelling of the new settings.
+            m_SessionsByName.Remove(sessionSettings.Name);
+            m_SessionsByName.Add(sessionSettings.Name, sessionSettings);
+            m_Sessions[index] = sessionSettings;
+        }
+
+        private void InternalRemoveAt(int index, string name)
+        {
+            m_SessionsByName.Remove(name);
+            m_Sessions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Brings the entry for name in line with freshly loaded settings. Null, or settings whose
+        /// name is empty, mean that the session does not qualify for loading.
+        /// </summary>
+        private SessionRefreshResult InternalApply(string name, SessionSettings sessionSettings)
+        {
+            int index = InternalIndexOf(name);
+            if (sessionSettings == null || sessionSettings.Name == "")
+            {
+                if (index < 0) { return SessionRefreshResult.Unavailable; }
+                InternalRemoveAt(index, name);
+                return SessionRefreshResult.Removed;
+            }
+            if (index < 0)
+            {
+                InternalAdd(sessionSettings);
+                return SessionRefreshResult.Added;
+            }
+            InternalReplaceAt(index, sessionSettings);
+            return SessionRefreshResult.Replaced;
+        }
+
+        private static SessionSettings ReadFromOffline(string name)
+        {
+            SessionSettings ss = new SessionSettings(name);
+            ss.LoadFromOffline();
+            return ss;
+        }
+
+        /// <summary>
+        /// Takes a connection from the pool just for this load and releases it even if the load
+        /// throws.
+        /// </summary>
+        private static SessionSettings ReadFromOnline(string name)
+        {
+            Connection s = DmsConnectionPool.getDmsByName(name);
+            try
+            {
+                SessionSettings ss = new SessionSettings(name);
+                ss.LoadFromOnline(s, name);
+                return ss;
+            }
+            finally
+            {
+                DmsConnectionPool.releaseDms(s);
+            }
+        }
+
         internal SessionSettings ItemByName(string name)
         {
             if (!m_SessionsByName.ContainsKey(name)) { throw new CollectionException(Exceptions.CollectionException.CollectionErrors.ObjectDoesNotExist, name, "SessionSettings" ); }
@@ -138,8 +241,9 @@
         }
 
         /// <summary>
-        /// One-based: 1 returns the first session added, and values above Count throw
-        /// IndexOutOfRange.
+        /// One-based: 1 returns the first session held, and values above Count throw
+        /// IndexOutOfRange. Sessions stand in the order they were added; a refresh that replaces a
+        /// session keeps its index, and one that removes it moves the later sessions down by one.
         /// </summary>
         internal SessionSettings ItemByIndex(int OneBasedIndex)
         {
@@ -153,6 +257,14 @@
             {
                 ss.SaveToOffline();
             }
+        }
+
+        /// <summary>
+        /// Saves one held session only; a name that is not held throws ObjectDoesNotExist.
+        /// </summary>
+        internal void SaveSessionToOffline(string sessionName)
+        {
+            ItemByName(sessionName).SaveToOffline();
         }
 
         internal void LoadFromOffline()
@@ -163,25 +275,54 @@
             IList<string> fullySyncedSessionNames = OffSiteMainDbUtils.getFullySyncedSessionNames();
              foreach( string n in fullySyncedSessionNames)
              {
-                 SessionSettings ss = new SessionSettings(n);
-                 ss.LoadFromOffline();
+                 SessionSettings ss = ReadFromOffline(n);
                  if (ss.Name != "") 
                  InternalAdd(ss);
              }
         }
 
+        /// <summary>
+        /// Reloads one session from the offline store and leaves all others alone. As in the full
+        /// load, a session that is not fully synced does not appear, so a held one is taken out.
+        /// </summary>
+        internal SessionRefreshResult RefreshFromOffline(string sessionName)
+        {
+            // The store is keyed by its own spelling of the name, so that one is used for loading.
+            string syncedName = null;
+            foreach (string n in OffSiteMainDbUtils.getFullySyncedSessionNames())
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(n, sessionName))
+                {
+                    syncedName = n;
+                    break;
+                }
+            }
+            SessionSettings ss = syncedName == null ? null : ReadFromOffline(syncedName);
+            return InternalApply(sessionName, ss);
+        }
+
+        /// <summary>
+        /// Reloads one session from its live server and leaves all others alone. The new settings
+        /// are loaded completely before the collection changes, so an exception leaves the held
+        /// session as it was. A SessionSettings fetched earlier keeps its old values; fetch it
+        /// again after the refresh.
+        /// </summary>
+        internal SessionRefreshResult RefreshFromOnline(string sessionName)
+        {
+            // A held session keeps its spelling, because saving uses that name as the key.
+            int index = InternalIndexOf(sessionName);
+            string loadName = index < 0 ? sessionName : ((SessionSettings)m_Sessions[index]).Name;
+            return InternalApply(loadName, ReadFromOnline(loadName));
+        }
+
         internal void LoadFromOnline(List<string> sessionNames)
         {
             InternalClear();
             foreach (string n in sessionNames)
             {
-                // Each connection is taken from the pool just for this load and released before
-                // the session is added, so a duplicate-name exception from InternalAdd does not
-                // leave the connection held.
-                Connection s = DmsConnectionPool.getDmsByName(n);
-                SessionSettings ss = new SessionSettings(n);
-                ss.LoadFromOnline(s, n);
-                DmsConnectionPool.releaseDms(s);
+                // ReadFromOnline has released its connection before the session is added, so a
+                // duplicate-name exception from InternalAdd does not leave the connection held.
+                SessionSettings ss = ReadFromOnline(n);
                 // Names compare ignoring case, so "Srv" and "SRV" in the list make the second add
                 // throw ObjectAlreadyExists, which ends the load with only the earlier sessions
                 // kept.
